Thermostat settings spread their parameters over several lists, two control algorithms, a heat/cool mode and the auxiliary sensor configuration. Code that needs all of them has to visit every group itself and allow for groups that were never filled in, so one is easily forgotten. A settings object should be able to hand over every parameter it holds in one go, in a fixed order, skipping whatever is unset. Existing properties must keep working as they do.

The settings classes are bare property holders today. Humidity parameters sit in two lists, each control algorithm carries its own alghoritmType plus TwoPointsOnOffAlgorithmParams and PiPwmAlgorithmParams, and the auxiliary sensor keeps its thresholds and hystereses as separate single properties. Nothing joins them, so the knowledge of where parameters live ends up in whoever reads the object. The viewer already loops over both cool algorithm lists and the DeumidificationParameters list one by one, and picks the sensor parameters out by name. A new parameter group would have to be remembered in each such place.

I want the settings object to answer the question itself, through a GetAllParameters method that returns a flat list. Each nested class should report its own contents, because ControlAlgorithm knows best which lists it has and AuxiliarySensorConfiguration which single parameters. Reaching into their properties from the outer class would repeat the heat walk for cool and would go stale when one of them gains a member. The two nested helpers can stay internal, since they may pass an unset element along and only the outer method filters those out.

I prefer a method to a computed property. Objects like these are probably serialised or bound somewhere, and a public property could turn up as an extra field there, whereas a method normally does not. I also leave the existing properties without initialisers: starting the lists as empty would shorten the null handling, but code that reads an unset list as null today would then see something different.

Unset parts are the main edge case. All these properties are automatic ones with no initial value, so a fresh object has null lists, null algorithms and a null sensor configuration, and a plain foreach over DeumidificationParameters on it throws a NullReferenceException. The new method skips a null group and also a null element, which covers an algorithm whose type was never chosen. Both algorithm lists are included when both are filled, because the class does not say which one a given type selects and guessing would hide data. The actuator and the two humidity alarm flags stay out, as they are not parameter elements. An element placed in two groups comes back twice, which reflects what is stored.

Take a settings object with two entries in basicParameters and a HeatControlAlgorithm that has its type set and one entry in PiPwmAlgorithmParams, everything else unset. Today a caller has to visit basicParameters, the type and the PiPwm list separately to gather those four elements, and check the other groups for null on the way. With the method it gets a list of four: the two basic ones, the algorithm type, then the PiPwm entry. A freshly constructed object gives an empty list and no exception.

A test should pin the order with one distinct element in every group, including all six sensor parameters, so that a forgotten group fails at once. It should also cover the fresh object, an algorithm with only one of its lists set, and that adding to the returned list leaves the stored lists alone, since the result is a new list each time. The opening comment says these holders have no logic of their own, which stops being true, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for thermostat configuration, with no logic of their own. ThermostatSettings
+ * Plain data holders for thermostat configuration; their only logic is listing the parameters
+ * they hold. ThermostatSettings
  * groups parameter lists for basic, advanced, set point limit and humidity settings with the heat
  * and cool control algorithms, the heat/cool mode, the actuator channel and two humidity alarm
  * flags. ControlAlgorithm pairs an algorithm type with a parameter list for each algorithm kind,
@@ -32,6 +33,28 @@
         public List<ExtendedParameterElement> HumidificationParameters { get; set; }
         public List<ExtendedParameterElement> DeumidificationParameters { get; set; }
         public AuxiliarySensorConfiguration AuxiliarySensorConfiguration { get; set; }
+
+        /// <summary>
+        /// Returns a new list of every parameter held here, group by group in a fixed order.
+        /// Unset groups and parameters are skipped; both lists of an algorithm are included.
+        /// </summary>
+        public List<ExtendedParameterElement> GetAllParameters() {
+            var groups = new IEnumerable<ExtendedParameterElement>[] {
+                basicParameters, advancedParameters, MaxMinSetPointsLimitsParameters,
+                HeatControlAlgorithm?.GetParameters(), CoolControlAlgorithm?.GetParameters(),
+                new[] { ThermostatHeatCoolMode },
+                HumidificationParameters, DeumidificationParameters,
+                AuxiliarySensorConfiguration?.GetParameters()
+            };
+            var all = new List<ExtendedParameterElement>();
+            foreach (var group in groups) {
+                if (group == null) continue;
+                foreach (var parameter in group) {
+                    if (parameter != null) all.Add(parameter);
+                }
+            }
+            return all;
+        }
     }
 
     public class ControlAlgorithm {
@@ -42,6 +65,13 @@
         public ExtendedParameterElement alghoritmType { get; set; }
         public List<ExtendedParameterElement> TwoPointsOnOffAlgorithmParams {get;set;}
         public List<ExtendedParameterElement> PiPwmAlgorithmParams { get; set; }
+
+        internal List<ExtendedParameterElement> GetParameters() {
+            var parameters = new List<ExtendedParameterElement> { alghoritmType };
+            if (TwoPointsOnOffAlgorithmParams != null) parameters.AddRange(TwoPointsOnOffAlgorithmParams);
+            if (PiPwmAlgorithmParams != null) parameters.AddRange(PiPwmAlgorithmParams);
+            return parameters;
+        }
     }
 
     public class AuxiliarySensorConfiguration {
@@ -53,5 +83,13 @@
         public ExtendedParameterElement FloorTemperatureThresholdAlarm { get; set; }
         public ExtendedParameterElement FloorTemperatureThresholdAlarmHysteresis { get; set; }
         public ExtendedParameterElement DewPointTemperatureThresholdAlarmHysteresis { get; set; }
+
+        internal ExtendedParameterElement[] GetParameters() {
+            return new[] {
+                AuxiliarySensorFunction, TemperatureSensorWeight,
+                DewPointTemperatureThresholdAlarm, FloorTemperatureThresholdAlarm,
+                FloorTemperatureThresholdAlarmHysteresis, DewPointTemperatureThresholdAlarmHysteresis
+            };
+        }
     }
 }
